The device type list and the topic lookup can disagree after the MQTT topic file is loaded. One entry without a DevType puts a null in the list and silently costs us every entry after it. A repeated DevType is listed twice, and a type whose entry has no Topic gets a null topic instead of its own name. Callers can also alter the stored list through the one they are handed. We want one bad entry to affect only itself, each type listed once in file order, a missing Topic never to override or replace a usable value, and callers to get their own list.

The class keeps two views of the same XML entries: DevTypes, which answers what device types exist, and TopicMatchDict, which answers what topic belongs to a type. They are filled together inside the ForEach in Load, but nothing there makes them agree. The delegate adds to the list first and writes to the dictionary second, and each structure reacts differently to an incomplete or repeated entry.

The worst case is an entry that omits DevType. The property is a plain string with no default, so a missing attribute leaves it null. The list accepts null without complaint, then the dictionary indexer throws ArgumentNullException because null is not a legal key. That exception leaves the ForEach and lands in the empty catch, so all remaining entries are dropped without a sign. The list is left holding a null that has no counterpart in the dictionary.

Take a file with A mapped to t1, then an entry that has Topic t2 but no DevType, then C mapped to t3. Under the present lines the list becomes A and null, and asking for C returns "C" through the fallback instead of t3. The callers assign that result to TopicPrefix, so the C device would communicate under the wrong prefix, and the only cause is a typo in a neighbouring entry. With the new lines the middle entry is passed over, the list is A and C, and C gives t3.

The milder cases come from the same lack of agreement. With A mapped to t1, A mapped again to t2, and B listed with no Topic, the list today is A, A, B. A gives t2, which is the documented last-one-wins rule. B gives null, because the dictionary does contain the key B and its stored value is null, so the fallback in ObtainMqttTopic is never reached. Afterwards the list is A, B, with A still giving t2 and B giving "B".

I want to settle this where entries are taken in, not where they are read. Filtering nulls and duplicates in ObtainDeviceTypes would hide the symptoms in the list but do nothing for the entries lost after the exception. A try/catch around each entry would save the later entries, but it would still leave the null in the list, since the list is written first, and it would use an exception for something a simple test can decide. So one small method, AddTopicMatch, decides what a single entry contributes to both structures, and Load passes it to ForEach.

For a repeated DevType I keep the first position in the list and let the later topic win. The topic rule is what the dictionary does already, so lookups for ordinary duplicates do not move. Keeping the first position means the order of distinct types still follows the file. List.Contains is a linear scan, but a table of device types is probably short, and a separate set would be a third structure to keep in step with the other two.

A missing Topic needs a decision when the type already has one. If A is mapped to t1 and a later A entry has no Topic, today the null overwrites t1. I store nothing in that case, so t1 stands, which matches the idea that the dictionary holds the last topic actually given. If there was no earlier topic, the key is simply absent and the existing fallback in ObtainMqttTopic does its job, so the code of that method needs no change.

I test for null and not for empty strings, on purpose. An omitted attribute arrives as null, whereas Topic written as an empty string is a value somebody put in the file, and it may be a deliberate empty prefix. The same goes for an empty DevType: it is a legal key, it breaks nothing in the loading loop, and today it is listed and looked up. Changing either would alter results for files that load in full at present.

ObtainDeviceTypes also returns the stored list itself, so a caller that sorts, adds or removes changes what every later caller sees, while the dictionary knows nothing about it. That undoes the agreement Load has just established, so I return a new List<string> built from it. The return type stays as it is. The one consumer I know of calls ConvertAll on the result straight away, so a copy serves it equally well. The difference is that a list held across a later Load no longer changes under its holder; any code that relies on that would have to ask again, and I should check that none does.

The empty catch stays, because a missing or broken topic file is evidently meant to be tolerated. Its comment has to change, though. It speaks of keeping the entries added before a failure, and that partial state came from the loop. Nothing is added until ObjectXmlFile.Load has returned, so a read or parse failure contributes no entries at all. The header, the summary above the two fields and the example in ObtainMqttTopic also need to describe the new rules, including that duplicates are no longer kept.

Tests should load small XML files and check both views together. The first should place an entry without DevType between two good ones and expect both good types listed, no null, and the right topic for the last. Others should cover a repeated type with two topics, a type with no Topic, a type whose second entry lacks a Topic, and an explicitly empty Topic that still comes back empty. A final one should modify the returned list and confirm that a fresh call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps device types to MQTT topics using the MqttTopicConfig entry of an XML resource file. Load
- * clears and refills a list of device types and a type-to-topic dictionary. ObtainMqttTopic then
- * answers lookups, falling back to the device type itself when no mapping exists.
+ * clears and refills a list of device types and a type-to-topic dictionary, keeping the two in
+ * step: each type is listed once, and an entry that names no type is passed over. ObtainMqttTopic
+ * then answers lookups, falling back to the device type itself when no topic was given for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
     [Serializable]
     public class TopicMatch
     {
+        /// <summary>
+        /// Null when the XML entry omits the attribute; such an entry is passed over on loading.
+        /// </summary>
         [XmlAttribute(AttributeName = @"DevType")]
         public string DevType { get; set; }
 
+        /// <summary>
+        /// Null when the XML entry omits the attribute; the type is then listed without a topic.
+        /// </summary>
         [XmlAttribute(AttributeName = @"Topic")]
         public string Topic { get; set; }
         
@@ -46,8 +53,9 @@
     public static class MqttTopicConfig
     {
         /// <summary>
-        /// Keeps every DevType in file order, duplicates included, while TopicMatchDict keeps only
-        /// the last topic given for a type.
+        /// Keeps each DevType once, in the order of first appearance in the file, while
+        /// TopicMatchDict keeps the last topic given for a type. A type listed without any topic
+        /// has no key in TopicMatchDict.
         /// </summary>
         private static readonly List<string> DevTypes = new List<string>();
         private static readonly Dictionary<string, string> TopicMatchDict = new Dictionary<string, string>();
@@ -63,15 +71,10 @@
                 {
                     return;
                 }
-                // Any read or parse failure lands in the empty catch, keeping whatever entries
-                // were added before it.
+                // Any read or parse failure lands in the empty catch. Nothing is added until the
+                // file has been read, so such a failure contributes no entries at all.
                 var options = ObjectXmlFile.Load<MqttTopicOption>(path, "MqttTopicConfig");
-                options.TopicMatches.ForEach(
-                    delegate(TopicMatch topicMatch)
-                    {
-                        DevTypes.Add(topicMatch.DevType);
-                        TopicMatchDict[topicMatch.DevType] = topicMatch.Topic;
-                    });
+                options.TopicMatches.ForEach(AddTopicMatch);
             }
             catch
             {
@@ -79,19 +82,44 @@
             
         }
 
+        //!添加一条主题匹配
+        private static void AddTopicMatch(TopicMatch topicMatch)
+        {
+            // Without a DevType there is nothing to list or look up, and a null key would make the
+            // dictionary throw, which would lose every entry after this one.
+            if (topicMatch.DevType == null)
+            {
+                return;
+            }
+
+            // A repeated DevType keeps its first place in the list; only its topic can change.
+            if (!DevTypes.Contains(topicMatch.DevType))
+            {
+                DevTypes.Add(topicMatch.DevType);
+            }
+
+            // Without a Topic nothing is stored: an earlier topic for the type stands, and
+            // otherwise ObtainMqttTopic falls back to the type itself.
+            if (topicMatch.Topic != null)
+            {
+                TopicMatchDict[topicMatch.DevType] = topicMatch.Topic;
+            }
+        }
+
         //!获取设备类型列表
         public static List<string> ObtainDeviceTypes()
         {
-            // Returns the stored list itself, so a later Load changes what callers hold, and any
-            // edits callers make change the stored list.
-            return DevTypes;
+            // Returns a copy, so callers may edit what they get without putting the stored list
+            // out of step with TopicMatchDict. A later Load does not change a copy already held.
+            return new List<string>(DevTypes);
         }
         
         //!获取设备类型对应的主题
         public static string ObtainMqttTopic(string devType)
         {
             // Example: with DevType "A" mapped to "t1", "A" gives "t1", while an unmapped "B"
-            // gives "B".
+            // gives "B", whether "B" is absent from the file or listed there without a Topic.
+            // A Topic written as an empty string counts as given and is returned as it is.
             if (TopicMatchDict.ContainsKey(devType))
             {
                 return TopicMatchDict[devType];
